The close mark in the window frame doesn't behave like a button. It is painted even when Close_Visible is off. The area that reacts to a click is wider than the drawn mark. Its "X" follows the caption's TextAlign, so by default it sits at the left edge of its area. It gives no feedback under the cursor. Pressing on it also starts dragging the parent.

The close mark should be drawn only while Close_Visible is on. It should be centered, lighten on hover and darken while held. It should raise CloseClick only when a press that began on it is released on it, over exactly the drawn area. A press on it should not move the parent.

Right now the close mark is two unrelated pieces of code that happen to sit near each other. ShowWindow paints the "X" into a rectangle at Width - 45, one pixel down, 44 wide and H high, with the caption's s_TextAlign. WindowsForm_MouseClick raises CloseClick for any click with e.X >= Width - 49 and e.Y <= s_Title_Height, provided s_Close_Visible is set. Nothing ties the two together.

The drawing never looks at s_Close_Visible. With the mark switched off, the "X" is still painted at the right end of the band even though clicking it does nothing. The hit zone is also four pixels wider on the left than the painted area. It also takes the outline pixels at Y = 0 and X = Width - 1.

Because the mark uses s_TextAlign, the default MiddleLeft pushes the "X" against the left edge of its 44-pixel box instead of centering it. There is no hover or pressed look at all. WindowsForm_MouseDown also sets mouseDown for every press, so pressing on the "X" and wiggling the mouse moves the parent. Pressing anywhere else and releasing on the "X" still counts as a close.

Take the default 283 by 227 frame with a 50-pixel title. Today a click at (236, 30) closes the window even though that point is left of the painted area, which starts at 238. A press at (100, 20) that drifts onto (250, 20) before release also fires CloseClick. That is because the handler only looks at where the release happened.

I want one source of truth for where the close mark is, and both painting and hit testing should use it. A private method returns the mark's rectangle: Width - 45, 1, 44, s_Title_Height. It returns Rectangle.Empty when s_Close_Visible is off or the rectangle has no height.

Using s_Title_Height directly rather than recomputing H is safe. The band only shrinks to s_Border_Width when both the title and the close mark are hidden, and in that case the method already returns empty. So whenever the mark exists, H equals s_Title_Height, and the new rectangle matches what ShowWindow painted before.

For the default frame the rectangle covers X 238 to 281 and Y 1 to 50. A click at (236, 30) therefore no longer counts, while (250, 20) still does if the press began there.

For the press-and-release rule I considered raising CloseClick from MouseUp instead of MouseClick. MouseUp, however, fires for both presses of a double click. That would raise CloseClick twice and contradict the documented behaviour, where the second press of a double click raises nothing.

So MouseClick stays the place that raises the event, and it now also requires a flag set by a press on the mark. WinForms raises MouseClick before MouseUp for the same release, as far as I know its control code. MouseUp can therefore clear the flag without starving MouseClick. The second press of a double click goes to MouseDoubleClick instead, so it still raises nothing, and the comment there stays true.

MouseDown arms the mark when the press lands inside the rectangle. It returns before setting mouseDown, so that press starts no drag. Presses elsewhere start a drag exactly as today.

For feedback I keep two booleans, closeHot and closePressed. MouseMove computes whether the cursor is inside the rectangle. It invalidates only that rectangle, and only when the state flips, so ordinary movement over the frame doesn't repaint anything extra.

Painting fills the rectangle with ControlPaint.Light of the border color while hot, or ControlPaint.Dark while hot and pressed. ControlPaint already comes with System.Windows.Forms, so no import is needed. A press that slides off the mark shows the plain look, and releasing there raises nothing, which matches how ordinary buttons behave.

The "X" is drawn with MiddleCenter so it sits in the middle of its highlight. The caption keeps s_TextAlign as before.

Leaving the control has to clear the hover state, otherwise the mark stays lit after the cursor moves away. The designer code wires the other handlers through InitializeComponent. No MouseLeave handler exists yet, so I hook it in the constructor right after InitializeComponent rather than touching generated code.

The Close_Visible setter also resets both flags when the mark is turned off, so showing it again starts from the plain look. A resize keeps going through Refresh. A stale hot flag after a resize corrects itself on the next mouse move.

Some comments must change because they would become false. The header comment says a click in the top right corner raises CloseClick and that dragging works anywhere. The MouseClick comment describes the 49-pixel zone. The ShowWindow comment says the mark uses the caption's alignment. The drag-state summary gains a note that a press on the mark starts no drag.

Callers will notice a few things. The frames in the calendar and edit forms, and the example that closes its form from CloseClick, still close on an ordinary click on the "X". They no longer close from the four pixels to its left or from the outline. They no longer close when a drag ends over the mark. They no longer move when the "X" is held.

The icon test samples a pixel near BorderWidth + 8 at the top left, far from the close area. It is unaffected, because the fill and the icon are painted in the same order as before.

A test should pin down that CloseClick fires for a press and release at (250, 20) on a 283-wide frame. It should not fire for (236, 30). It should not fire when the press happens at (100, 20) and the release over the mark. Nothing should be painted in the close area when Close_Visible is false: the pixel at the middle of the old "X" position should match the border color. Simulating the mouse events in order, down, click and then up, should also confirm that the flag ordering holds.

@@ -3,8 +3,10 @@
  * icon, the caption and a close mark, plus side and bottom strips and an inner area in the back
  * color. Each look property stores its value in a field and calls Refresh, and resize, font and
  * color changes do the same. Every change therefore repaints the whole frame through Paint,
- * ShowWindow and DrawLabel. A click in the top right corner raises CloseClick while the close mark
- * is enabled, and pressing and dragging anywhere moves the parent control by the mouse movement.
+ * ShowWindow and DrawLabel. The close mark acts as a button: it lights up under the cursor, darkens
+ * while pressed, and raises CloseClick only when a press that began on it is released on it. It is
+ * neither drawn nor clickable while Close_Visible is off. Pressing and dragging anywhere else moves
+ * the parent control by the mouse movement.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
         public WindowsForm()
         {
             InitializeComponent();
+            // Clears the close mark's hover look once the cursor leaves the control.
+            this.MouseLeave += new EventHandler(this.WindowsForm_MouseLeave);
 
         }
 
@@ -123,7 +127,18 @@
         public bool Close_Visible
         {
             get { return s_Close_Visible; }
-            set { s_Close_Visible = value; this.Refresh(); }
+            set
+            {
+                s_Close_Visible = value;
+                // A hidden close mark keeps no hover or press state, so showing it again starts
+                // from its plain look.
+                if (!value)
+                {
+                    closeHot = false;
+                    closePressed = false;
+                }
+                this.Refresh();
+            }
         }
 
         [Browsable(true), Description("종료버튼을 표시한다.")]
@@ -322,14 +337,20 @@
 
             }
 
-            // The close mark fills the rightmost 44 pixels of the band and uses the same alignment
-            // as the caption.
-            TRect = new Rectangle(Width - 45, Y + 1, 44, H);
-            if (TRect.Width > 0 && TRect.Height > 0)
-            {
+            // The close mark fills the rightmost 44 pixels of the band, the same area that takes
+            // the click, and is centered in it. It is drawn only while Close_Visible is on; under
+            // the cursor the area is lightened, and while pressed there it is darkened.
+            TRect = GetCloseRect();
+            if (!TRect.IsEmpty)
+            {
+                if (closeHot)
+                {
+                    Color cFill = closePressed ? ControlPaint.Dark(s_BorderColor) : ControlPaint.Light(s_BorderColor);
+                    using (SolidBrush fB = new SolidBrush(cFill)) g.FillRectangle(fB, TRect);
+                }
                 Brush bsh;
                 using (bsh = new LinearGradientBrush(TRect, this.ForeColor, this.ForeColor, 0, true))
-                DrawLabel(g, "X", this.Font, TRect, s_TextAlign, bsh);
+                DrawLabel(g, "X", this.Font, TRect, ContentAlignment.MiddleCenter, bsh);
             }
          
 
@@ -364,22 +385,40 @@
         private void WindowsForm_MouseClick(object sender, MouseEventArgs e)
         {
 
-            if (s_Close_Visible)
-            {
-                // The hit zone is the rightmost 49 pixels at or above Title_Height, a few pixels
-                // wider than the drawn close area. At a width of 283 that is X from 234.
-                if (e.X >= this.Width - 49 && e.Y <= s_Title_Height)
-                {
-                    if (closeclick != null) closeclick(sender, e);
-                }
+            // The hit zone is exactly the drawn close area, empty while Close_Visible is off. At a
+            // width of 283 and title height 50 that is X 238 to 281 and Y 1 to 50. The press must
+            // have begun on the close mark too; MouseClick comes before MouseUp, so closePressed
+            // still holds that press here.
+            Rectangle closeRect = GetCloseRect();
+            if (closePressed && closeRect.Contains(e.Location))
+            {
+                if (closeclick != null) closeclick(sender, e);
             }
         }
         /// <summary>
         /// Drag state is set on press and cleared on release. lastLocation is the press point in
-        /// this control's coordinates.
+        /// this control's coordinates. A press on the close mark starts no drag.
         /// </summary>
         bool mouseDown = false;
         Point lastLocation;
+        /// <summary>
+        /// closeHot is set while the cursor is over the close mark, closePressed from a press on
+        /// it until the release.
+        /// </summary>
+        bool closeHot = false, closePressed = false;
+
+        /// <summary>
+        /// The close mark's area in this control's coordinates: the rightmost 44 pixels of the
+        /// title band, inside the outline. Empty while Close_Visible is off or the band has no
+        /// height, so it is then neither drawn nor clicked.
+        /// </summary>
+        private Rectangle GetCloseRect()
+        {
+            if (!s_Close_Visible) return Rectangle.Empty;
+            Rectangle r = new Rectangle(this.Width - 45, 1, 44, s_Title_Height);
+            if (r.Width <= 0 || r.Height <= 0) return Rectangle.Empty;
+            return r;
+        }
         private void WindowsForm_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             // A double click on the X reaches MouseClick for the first press, which already
@@ -388,12 +427,31 @@
 
         private void WindowsForm_MouseDown(object sender, MouseEventArgs e)
         {
+            // A press on the close mark arms it instead of starting a drag, so the parent stays
+            // put while the button is held there.
+            Rectangle closeRect = GetCloseRect();
+            if (closeRect.Contains(e.Location))
+            {
+                closePressed = true;
+                closeHot = true;
+                this.Invalidate(closeRect);
+                return;
+            }
             mouseDown = true;
             lastLocation = e.Location;
         }
 
         private void WindowsForm_MouseMove(object sender, MouseEventArgs e)
         {
+            // Repaints only the close area, and only when the cursor crosses its edge.
+            Rectangle closeRect = GetCloseRect();
+            bool hot = closeRect.Contains(e.Location);
+            if (hot != closeHot)
+            {
+                closeHot = hot;
+                this.Invalidate(closeRect);
+            }
+
             // Moves the parent by how far the mouse has moved from the press point, which keeps
             // that point under the cursor. Because this control moves with its parent, e stays
             // relative to the same grab point. Example: pressed at (100,20) with the parent at
@@ -414,8 +472,24 @@
 
         private void WindowsForm_MouseUp(object sender, MouseEventArgs e)
         {
-            // Ends the drag, so later moves without a press no longer shift the parent.
+            // Ends the drag, so later moves without a press no longer shift the parent, and
+            // releases the close mark after MouseClick has had its chance to raise CloseClick.
             mouseDown = false;
+            if (closePressed)
+            {
+                closePressed = false;
+                this.Invalidate(GetCloseRect());
+            }
+        }
+
+        private void WindowsForm_MouseLeave(object sender, EventArgs e)
+        {
+            // The cursor is no longer over the close mark once it leaves the control.
+            if (closeHot)
+            {
+                closeHot = false;
+                this.Invalidate(GetCloseRect());
+            }
         }
 
 
